The filter wheel settings say how the wheel is driven and which panel it sits on, but not which filter is in each slot. Any "FilterNames" entry in the JSON is ignored today, so the program only knows slot numbers. Users need to be able to list the mounted filters in slot order with an optional `FilterNames` array of strings. Validation should reject an empty list, blank names and duplicate names. Two settings objects with the same names should compare equal, and the names should appear when the settings are printed.

The record has four members of its own: SetMode, SetLabel, SetLinkedDevice and PanelLocation. They sit on top of the base component settings. Two of them are enums written by name in JSON. The two strings are optional with a null default. Nothing describes the optics in the wheel. With System.Text.Json's default handling, an unknown property such as a "FilterNames" array is probably just dropped during deserialization. A user who lists filter names in the configuration therefore gets no error and no effect. That is the gap I want to close in this file: the configuration should be able to carry the slot names and check them.

I am adding an optional `IReadOnlyList<string>? FilterNames` with `[DefaultValue(null)]`, following SetLabel and SetLinkedDevice. It is not `required`, because existing configuration files have no such key and must still load. When the key is missing the value stays null, and the other members behave exactly as before. The device class and the component read SetMode, SetLabel, SetLinkedDevice and PanelLocation, and none of those members change. The JSON serializer can fill an `IReadOnlyList<string>` from an array without a converter, so no attribute beyond the default value is needed.

The header comment gives the rule for this record. The copy constructor, PrintMembers, GetHashCode and Equals each list every added member explicitly, so a new property has to go into all four. The copy constructor gets one assignment, `FilterNames = original.FilterNames`. That is a reference copy, which is what a compiler-generated record copy would do as well, and the property is init-only and read-only, so sharing the list is harmless. The header comment then says "five" instead of "four" and notes that the names are compared by content.

Equality is where a list member differs from the existing ones. EqualityComparer<T>.Default on a list compares references. Two settings read from the same JSON twice would then be unequal, which defeats the point of a value record. I compare with a small static helper instead. It treats two nulls or the same instance as equal, null against non-null as unequal, and otherwise uses `SequenceEqual`, so order matters. Order should matter, because a slot's position is its meaning. `SequenceEqual` needs `using System.Linq;`, so that import goes next to the existing System.Collections.Generic one. For example, two instances with identical base members and enums and names ["Open", "Red"] each compare equal with the new code. Comparing by reference would call them unequal whenever the lists were built separately.

GetHashCode has to agree with that. The current single expression folds the base hash and the four member hashes with the multiplier -1521134295 inside `unchecked`. I keep that expression as it is and store it in a local. When FilterNames is not null, I fold each name in order with the same multiplier, also unchecked. When FilterNames is null the result is exactly today's value, so hashes of existing configurations do not shift. An empty list also leaves the hash unchanged, and that is fine: null and an empty list are unequal under Equals, and equal hashes for unequal objects are allowed. Lists with the same names in the same order always hash the same, which is the property that matters.

PrintMembers currently ends with the PanelLocation line without a trailing separator. I give that line ", " and then append "FilterNames = ". A bracketed, comma-joined list follows when names exist. For null I print nothing after the equals sign, matching how a null SetLabel already prints as "SetLabel = ". For ["Open", "Red"] the tail becomes "PanelLocation = Emission1, FilterNames = [ Open, Red ]", and ToString closes it with " }". The comment in ToString claims the output ends with "PanelLocation = Illumination }". That would become false, so I rewrite it to show the new tail.

Validation is the part users will actually notice. ValidateSettings returns the first error message or null, and today it only checks that SetLabel is present unless SetMode is None. I keep that check and its message first, so a configuration that fails it today still reports the same text. After it, when FilterNames is not null, an empty list is rejected, because an empty array almost certainly means a half-written configuration. Each entry is checked with `string.IsNullOrWhiteSpace`. That also catches a JSON null inside the array, which the nullable annotation would not prevent at runtime, and the message gives the zero-based index. Duplicates are found with a `HashSet<string>` using default ordinal, case-sensitive comparison, and the message quotes the repeated name. With SetMode None and FilterNames ["Open", "Open"], the present code returns null. The new code returns `FilterNames contains duplicate name "Open".`

I considered also checking the list length against the number of positions the wheel has. This record does not know that number; it probably comes from the device at runtime. A length check belongs where the device is connected, not in static settings validation. I also did not link the names to SetMode or SetLinkedDevice. The existing comment says SetLinkedDevice is not checked, and the names are independent of how a set is formed.

Case sensitivity is a choice. "Red" and "red" pass as distinct, which fits a plain ordinal HashSet and avoids guessing at culture rules. Whitespace-only names are rejected, but names with leading or trailing spaces are kept as written rather than trimmed. Silently changing configured text seemed worse than leaving it alone.

Tests should cover the following. A configuration without FilterNames validates, prints, hashes and compares exactly as before. An empty array, a blank entry, a null entry and a duplicate each produce their specific message. The SetLabel error still takes precedence when both problems are present. Two instances with equal name sequences built from separate lists are Equals and have equal hashes. Reordered names make them unequal. A `with` copy keeps the names. ToString shows the bracketed list.

@@ -1,11 +1,12 @@
 /*
  * Describes a filter wheel's component configuration, read from JSON where SetMode and
  * PanelLocation are written as enum names rather than numbers. ValidateSettings returns an error
- * message or null. The copy constructor, PrintMembers, GetHashCode and Equals each cover all four
+ * message or null. The copy constructor, PrintMembers, GetHashCode and Equals each cover all five
  * added members on top of the base record's members, so any new property must be added to all
- * four.
+ * four. FilterNames is compared and hashed by its contents, not by list reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Text;
@@ -40,6 +41,13 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public required FilterWheelPanelLocation PanelLocation { get; init; }
 
+        /// <summary>
+        /// Optional names of the filters mounted in the wheel, in slot order starting with the
+        /// first slot. Null when no names are configured.
+        /// </summary>
+        [DefaultValue(null)]
+        public IReadOnlyList<string>? FilterNames { get; init; }
+
 
         public string? ValidateSettings()
         {
@@ -47,6 +55,23 @@
             if (SetMode != SetMode.None &&
                 SetLabel == null)
                 return "SetLabel must be provided unless SetMode is set to None.";
+
+            // Filter names are optional, but when given they must be non-empty and unique.
+            if (FilterNames != null)
+            {
+                if (FilterNames.Count == 0)
+                    return "FilterNames must contain at least one name when provided.";
+
+                var seen = new HashSet<string>();
+                for (int i = 0; i < FilterNames.Count; i++)
+                {
+                    var name = FilterNames[i];
+                    if (string.IsNullOrWhiteSpace(name))
+                        return $"FilterNames entry {i} must not be empty.";
+                    if (!seen.Add(name))
+                        return $"FilterNames contains duplicate name \"{name}\".";
+                }
+            }
 
             return null;
         }
@@ -58,6 +83,7 @@
             SetLabel = original.SetLabel;
             SetLinkedDevice = original.SetLinkedDevice;
             PanelLocation = original.PanelLocation;
+            FilterNames = original.FilterNames;
         }
         public FilterWheelComponentSettings() { }
 
@@ -67,7 +93,7 @@
             builder.Append(nameof(FilterWheelComponentSettings));
             builder.Append($" {{ ");
             // PrintMembers returns true here, so the output reads like
-            // "FilterWheelComponentSettings { ..., PanelLocation = Illumination }".
+            // "FilterWheelComponentSettings { ..., PanelLocation = Illumination, FilterNames = [ ... ] }".
             if (PrintMembers(builder))
             {
                 builder.Append(' ');
@@ -87,27 +113,53 @@
             builder.Append($"{nameof(SetMode)} = {SetMode.ToString()}, ");
             builder.Append($"{nameof(SetLabel)} = {SetLabel}, ");
             builder.Append($"{nameof(SetLinkedDevice)} = {SetLinkedDevice}, ");
-            builder.Append($"{nameof(PanelLocation)} = {PanelLocation.ToString()}");
+            builder.Append($"{nameof(PanelLocation)} = {PanelLocation.ToString()}, ");
+            builder.Append($"{nameof(FilterNames)} = ");
+            if (FilterNames != null)
+            {
+                builder.Append("[ ");
+                builder.Append(string.Join(", ", FilterNames));
+                builder.Append(" ]");
+            }
 
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Folds the base hash and each member's hash with the multiplier -1521134295;
-            // unchecked lets the products wrap instead of throwing on overflow.
-            return unchecked((((((((base.GetHashCode() * -1521134295) + EqualityComparer<SetMode>.Default.GetHashCode(SetMode)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(SetLabel)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(SetLinkedDevice)) * -1521134295) + EqualityComparer<FilterWheelPanelLocation>.Default.GetHashCode(PanelLocation));
+            // Folds the base hash and each member's hash with the multiplier -1521134295, then each
+            // filter name in slot order; unchecked lets the products wrap instead of throwing on overflow.
+            int hash = unchecked((((((((base.GetHashCode() * -1521134295) + EqualityComparer<SetMode>.Default.GetHashCode(SetMode)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(SetLabel)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(SetLinkedDevice)) * -1521134295) + EqualityComparer<FilterWheelPanelLocation>.Default.GetHashCode(PanelLocation));
+            if (FilterNames != null)
+            {
+                foreach (var name in FilterNames)
+                    hash = unchecked((hash * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(name));
+            }
+
+            return hash;
         }
 
         public virtual bool Equals(FilterWheelComponentSettings? other)
         {
-            // Equal only when the base record's members and all four added members match.
+            // Equal only when the base record's members and all five added members match;
+            // FilterNames must hold the same names in the same order.
             return (ReferenceEquals(this, other))
                   || (base.Equals(other)
                     && EqualityComparer<SetMode>.Default.Equals(SetMode, other.SetMode)
                     && EqualityComparer<string?>.Default.Equals(SetLabel, other.SetLabel)
                     && EqualityComparer<string?>.Default.Equals(SetLinkedDevice, other.SetLinkedDevice)
-                    && EqualityComparer<FilterWheelPanelLocation>.Default.Equals(PanelLocation, other.PanelLocation));
+                    && EqualityComparer<FilterWheelPanelLocation>.Default.Equals(PanelLocation, other.PanelLocation)
+                    && FilterNamesEqual(FilterNames, other.FilterNames));
+        }
+
+        private static bool FilterNamesEqual(IReadOnlyList<string>? left, IReadOnlyList<string>? right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+
+            return left.SequenceEqual(right);
         }
     }
 }
